After a judgement, the lit card in the card strip stays lit at rest until the next hit or until the scene calls Clear. Scenes with a long pause between hits are left with a stale result on screen, and each one would need its own timer just to clear it. I want the strip's look settings to offer an optional hold time. Once that time has passed since the flash started, the card's halo dims briefly and the strip returns to idle on its own. Strips that don't set it must behave exactly as they do today.

Today CardStrip.Show paints the chosen card, sets its halo opacity to 0.85 and raises the pending flag. The next Animate stamps litAt from the render clock and runs a 260 ms pop through Kit.Fade. Once Fade reaches 0, Animate leaves the card at scale 1 with the halo at 0.85 and returns false. Nothing in the strip ever moves it back to the idle look. Outside the constructor, only a different card in a later Show, or an explicit Clear, calls Rest. So a strip whose hits stop keeps showing the last result indefinitely.

The lit duration is a matter of look, and CardStyle already holds the look-only settings a scene overrides. A new CardStyle field, Linger, measured in milliseconds from the flash start, is the natural home. I considered a method on CardStrip that a scene calls with a deadline, but that pushes timing back onto the caller. The strip already owns the render-clock stamp, and Animate already tells the caller whether frames are still needed, so the strip should own the expiry too. A parameter on Show was another option. But the hold time is the same for every hit in a given scene, so it belongs with the style.

The default has to keep the present behaviour. Linger defaults to double.PositiveInfinity, which reads as "never expires" without a separate flag. The CardStyle summary says the strip reads its settings once in the constructor, so I copy the value into a readonly field there and normalise it at the same time. Any value that is not greater than 0, NaN included since NaN > 0 is false, becomes PositiveInfinity. That means zero, a negative number or NaN all keep today's look. It also keeps NaN out of the halo arithmetic, where it would otherwise turn into a NaN opacity.

In Animate I compute age = now - litAt once and use it for the pop as before. If age exceeds the linger, I call the strip's own Clear. Clear already rests the active card, sets active to -1, resets litAt to NegativeInfinity and drops pending, so the strip ends in exactly the state a scene's explicit Clear leaves it in. Animate then returns false. Because active is -1 afterwards, later Animate calls return false at once, as they do for an idle strip now.

An abrupt switch from a glowing card to the outline would look like a glitch, so the halo dims over the last 200 ms, held in a new FadeOutMs constant next to PopMs. The factor is tail = Clamp01((linger - age) / FadeOutMs), and it multiplies the existing opacity expression. With an infinite linger, a finite age gives an infinite quotient that clamps to 1, so the halo opacity is 0.85 + 0.15 * f as before. Age is always finite while a card is active, because Show sets pending and the same Animate that finds active stamps litAt first. The card surface itself is not dimmed; only the halo fades before Rest takes the fill away. That keeps the change to one opacity and does not touch the card's Border brushes every frame.

The return value has to change for finite lingers. A caller that stops ticking when Animate returns false would never reach the expiry frame. So Animate returns f > 0 || !double.IsPositiveInfinity(linger): with a finite linger it keeps asking for frames until the card rests. With the default it still returns false as soon as the pop ends. The existing comment above Animate says the card "stays lit" and false is returned once f reaches 0. I qualify it to say that this holds for the default infinite linger. I also extend the header comment of the file, which describes what Animate returns and what Clear does.

Here are some worked values. With the default style, at age 130 ms f is 0.25, the scale is 1.02 and the halo is 0.8875, both today and after the change. At age 5000 ms the card sits at scale 1 and halo 0.85 and false is returned, also unchanged. With Linger = 1000 the age-130 frame is identical, since tail clamps (870 / 200) to 1. At age 900, f is 0 and tail is 0.5, so the halo reads 0.425 and Animate returns true. At age 1001 the card rests, its number is emptied, active becomes -1 and false is returned.

There are a few edge cases. A linger shorter than 200 ms starts the halo already dimmed: Linger = 150 gives tail 0.75 at age 0. That is acceptable for such a short hold. A new Show during the linger resets litAt on the next Animate, so the hold restarts from the fresh flash. If it is the same card it is repainted in place as before. Checking age > linger before computing the pop means the expiry frame never writes the scale and opacity of a card that Rest is about to reset anyway.

A test should pin several things down. With the default style, Animate returns false after the pop and the card keeps its fill indefinitely. With a finite Linger, Animate returns true past the pop, the halo opacity at age linger - 100 is half of 0.85, and the first frame past linger returns false with the card resting. Linger values of 0, a negative number and NaN should all behave like the default.

@@ -5,7 +5,9 @@
  * FeedbackHit names and pops it briefly; BoostBanner pops and fades a boost line. Both animated
  * visuals record state in Show, set a pending flag, and let the next Animate(now) stamp the start
  * time from the render clock, so timing runs from the first drawn frame rather than from the call.
- * Animate returns whether frames are still needed, and Clear returns to idle.
+ * Animate returns whether frames are still needed, and Clear returns to idle. A finite
+ * CardStyle.Linger also returns the strip to idle on its own once the lit card has been shown
+ * that long, its halo dimming just before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -240,6 +242,12 @@
         /// </summary>
         public double Scale  = 0.62;       // < 1 draws the compact frame and the bar behind it
         public bool   Bar    = true;       // the dark pill behind the strip
+        /// <summary>
+        /// Milliseconds from the flash start until the lit card returns to idle by itself, its halo
+        /// dimming over the last 200 ms. The default, PositiveInfinity, keeps the card lit until the
+        /// next judgement or Clear; zero, negative or NaN act the same.
+        /// </summary>
+        public double Linger = double.PositiveInfinity;
     }
 
     public sealed class CardStrip : Canvas
@@ -249,6 +257,7 @@
         /// </summary>
         public const double CardWidth = 150, CardHeight = 58, Gap = 14;
         const double PopMs = 260;                                 // judgement flash on the hit card
+        const double FadeOutMs = 200;                             // halo dims before a finite linger ends
         /// <summary>
         /// Each halo is the card plus these outsets on every side: 150 + 2 × 52 = 254 by 58 + 2 ×
         /// 40 = 138.
@@ -256,6 +265,11 @@
         const double GlowX = 52, GlowY = 40;                      // halo outset (glow 254x138)
 
         readonly CardStyle style;
+        /// <summary>
+        /// The style's Linger as read in the constructor; PositiveInfinity when the card never
+        /// returns to idle by itself.
+        /// </summary>
+        readonly double linger;
         /// <summary>
         /// Set by Show and consumed by the next Animate, which takes that frame's time as the flash
         /// start.
@@ -277,6 +291,9 @@
         {
             // A null style falls back to the defaults.
             this.style = style ?? new CardStyle();
+            // Linger is read once here too; zero, negative or NaN keeps the card lit like the
+            // default.
+            linger = this.style.Linger > 0 ? this.style.Linger : double.PositiveInfinity;
             Width = StripWidth; Height = CardHeight;
             IsHitTestVisible = false;
             if (this.style.Scale < 1)
@@ -395,18 +412,26 @@
         /// </summary>
         void Scale(int card, double s) { var t = (ScaleTransform)cards[card].RenderTransform; t.ScaleX = t.ScaleY = s; scales[card].ScaleX = scales[card].ScaleY = s; }
 
-        // Returns true while a judgement flash is still running, so the caller can keep drawing.
+        // Returns true while a judgement flash is still running, or while a finite linger has not
+        // yet returned the card to idle, so the caller can keep drawing.
         public bool Animate(double now)
         {
             if (pending) { pending = false; litAt = now; }
             if (active < 0) return false;
+            double age = now - litAt;
+            // A finite linger ends the judgement: past it the card rests and the strip goes idle,
+            // as after Clear.
+            if (age > linger) { Clear(); return false; }
             // The flash runs 260 ms. At 130 ms, f = 0.25, giving scale 1.02 and halo opacity
-            // 0.8875. Once f reaches 0 the card stays lit at scale 1 and opacity 0.85, and false
-            // is returned.
-            double f = Kit.Fade(now - litAt, PopMs);
+            // 0.8875. Once f reaches 0 the card stays lit at scale 1 and opacity 0.85; with the
+            // default infinite linger it stays so and false is returned.
+            double f = Kit.Fade(age, PopMs);
+            // The halo dims over the last 200 ms of a finite linger; an infinite linger gives
+            // tail = 1. Example: linger 1000 at age 900 gives tail 0.5 and opacity 0.425.
+            double tail = Kit.Clamp01((linger - age) / FadeOutMs);
             Scale(active, 1 + 0.08 * f);
-            glows[active].Opacity = 0.85 + 0.15 * f;
-            return f > 0;
+            glows[active].Opacity = (0.85 + 0.15 * f) * tail;
+            return f > 0 || !double.IsPositiveInfinity(linger);
         }
     }
 
